A PK match can tell its players different things. If one side has answered correctly and the other has not answered yet, the side that answered is shown as having lost, although nothing is decided. If both answers are right but a time is missing (zero), both sides can be told they lost while the overall result names a winner or a draw.

An open match should read as waiting for the side that answered correctly. A right answer should beat any other given answer. Between two right answers, a recorded time should beat a missing one, and two missing times should draw. Both sides' views and the overall result must agree.

The match result is worked out twice. GetSponsorResultStatus and GetInviteeResultStatus go through GetSingleResultStatus to give one player's view, and UpdateResultStatus fills in resultStatus for the whole match. Both read the same four values, a status and a useTime per side, yet each has its own rules for them. Where the rules differ, a player can be told something that the overall result contradicts.

The plainest case is a right answer with no opponent answer yet. In the True case, GetSingleResultStatus tests for Win, then for Draw, and sends everything else to Lose. A status2 of None is never considered there. An opponent who has not played normally has a useTime of zero, so the Win test fails on time, the Draw test fails on status, and the player lands in Lose.

Take a sponsor with True and 12.5 seconds against an untouched invitee record, None and 0. The Win test asks whether 12.5 is below 0, which it is not, and whether the invitee answered False, which it did not. Draw needs the invitee to be True. The sponsor therefore gets Lose, while UpdateResultStatus sees a None and sets Wait. Under the new rules the sponsor gets Wait, and so does the invitee, whose own status is None.

The same gap can err the other way. If the opponent's record carries a positive time while its status is still None, the first half of the Win test passes for any smaller own time, and the player is told Win in a match that is still open. I doubt that such a record is common, but the cause is the same: a time is compared before anyone has established that there is an answer behind it. Checking the opponent's status first cures both.

The second disagreement concerns a right answer whose useTime is zero. GetSingleResultStatus demands 0 < time1 for a win on time and for a draw, so it treats zero as no usable time. UpdateResultStatus compares the raw numbers, so zero is the fastest time possible. Each reading is defensible alone, but together they give results that cannot both hold.

Take the invitee True with 0 and the sponsor True with 18. Today the invitee's view fails on 0 < 0 and gives Lose. The sponsor's view fails on 18 < 0 and also gives Lose. Meanwhile the overall comparison finds that 0 is not greater than 18 and declares InviteeWin. With one rule for missing times, the sponsor gets Win, the invitee gets Lose, and the overall result is SponsorWin. If both times are 0, today's answers are Lose, Lose and DrawWin; they become Draw, Draw and DrawWin.

I have to choose which reading of zero survives. I take the one in GetSingleResultStatus, because nobody answers a card in no time at all, so a zero most likely means that the time was never recorded. The PK list item in the UI also checks that both useTime values are above zero before it goes on, which points the same way. Letting a missing time win would reward a gap in the data, so a recorded time beats a missing one.

When neither side has a time, there is nothing to separate two right answers, and a draw is the only fair outcome. That is also what UpdateResultStatus already gives for two zeros, so only the per-side views move. Negative values fall under the same rule, since they are not above zero either. Two different negative times used to produce an overall winner and now draw, which I accept, because neither number means anything.

The simplest repair would be another condition in GetSingleResultStatus for status2 being None, with the time handling left alone. That cures the commonest symptom but leaves two separate time comparisons free to drift apart again. I would rather have the comparison in one place that both paths call. It belongs on AnswerRecord, since it concerns two records and nothing else about the match, and the check for whether a side has answered sits naturally beside it.

Another route would be to derive each player's view from resultStatus. I decide against it, because resultStatus is a stored field and only as fresh as the last call that set it. The JSON loading code calls UpdateResultStatus only when the status arrives as Default, so a value sent with the match is kept. The per-side methods work from the records at the moment of the call, and I want that to stay so. The flip side is that a value sent with the match may still differ from the computed views, and that is not something to settle here.

A wrong answer keeps giving Error at once, even while the opponent has not played. That looks uneven beside Wait for a right answer, but the two statements differ in kind. Error reports that the player's own answer was wrong, which no later event alters, whereas Win, Draw and Lose depend on the other side. Two wrong answers likewise stay Error for each player and DrawLose overall.

With the opponent's None handled first, what remains for a right answer is an opponent who is also True, or one who is not. Only the True case needs the times. Anything else given as an answer loses to a right one, which for False is what happens today, whatever the times say. If CardAnswerStatus has further values, a right answer now beats them too instead of being judged on time; whether such values exist still has to be checked.

Passing two AnswerRecord objects to GetSingleResultStatus in place of two times and two statuses also removes a trap, since four loose arguments are easy to swap. The method is private, so the new parameters concern nobody outside. The public methods keep their names and return types. I make the additions to AnswerRecord ordinary methods rather than properties, because the class is serializable and some JSON mappers write public properties out as data.

A test should pin both views and resultStatus together for each pair of records, since agreement is the point. True against None should give Wait, also when the None side has a positive time. True with 0 against True with 18 should favour the recorded time in either seating, and two zeros should draw. The ordinary outcomes need holding as well: 12.5 against 15 gives Win and Lose, equal positive times give Draw, True beats False even when its own time is 0, and False against None stays Error. Screens that show the per-side result probably have a Wait presentation already, because None yields it today, but that is worth a look.

@@ -3,7 +3,9 @@
  * works out the outcome. Methods that take a user id test inviteeUser.id first and treat every
  * other id as the sponsor. GetSponsorResultStatus and GetInviteeResultStatus both give one side's
  * view through a shared private comparer. UpdateResultStatus writes the overall resultStatus from
- * both records.
+ * both records. All of them settle two right answers with AnswerRecord.CompareUseTime, so each
+ * side's view and the overall result name the same winner. Nobody wins, draws or loses before both
+ * sides have answered.
  */
 using Model;
 using System;
@@ -98,7 +100,7 @@
         public PKSingleResultStatus GetSponsorResultStatus()
         {
             // The arguments go own side first, opponent second; GetInviteeResultStatus swaps them.
-            return GetSingleResultStatus(sponsorAnswerRecord.useTime, inviteeAnswerRecord.useTime, sponsorAnswerRecord.status, inviteeAnswerRecord.status);
+            return GetSingleResultStatus(sponsorAnswerRecord, inviteeAnswerRecord);
         }
         /// <summary>
         /// 被受邀请人的结果状态
@@ -106,53 +108,62 @@
         /// <returns>被受邀请人的结果状态</returns>
         public PKSingleResultStatus GetInviteeResultStatus()
         {
-            return GetSingleResultStatus(inviteeAnswerRecord.useTime, sponsorAnswerRecord.useTime, inviteeAnswerRecord.status, sponsorAnswerRecord.status);
+            return GetSingleResultStatus(inviteeAnswerRecord, sponsorAnswerRecord);
         }
 
         /// <summary>
         /// 获取结果状态
         /// </summary>
-        /// <param name="time1"></param>
-        /// <param name="time2"></param>
-        /// <param name="status1"></param>
-        /// <param name="status2"></param>
-        /// <returns></returns>
-        private PKSingleResultStatus GetSingleResultStatus(float time1, float time2, CardAnswerStatus status1, CardAnswerStatus status2)
-        {
-            switch (status1)
+        /// <param name="own">己方答题记录</param>
+        /// <param name="opponent">对方答题记录</param>
+        /// <returns>己方的结果状态</returns>
+        private PKSingleResultStatus GetSingleResultStatus(AnswerRecord own, AnswerRecord opponent)
+        {
+            switch (own.status)
             {
                 case CardAnswerStatus.None: return PKSingleResultStatus.Wait;
+                // A wrong answer is Error at once, whether or not the opponent has answered.
                 case CardAnswerStatus.False: return PKSingleResultStatus.Error;
-                case CardAnswerStatus.True:
-                    // A right answer wins when it took a positive time below the opponent's, or
-                    // when the opponent answered False; for example, 12.5 s against 15 s gives
-                    // Win.
-                    if ((0 < time1 && time1 < time2) || status2 == CardAnswerStatus.False)
-                    {
-                        return PKSingleResultStatus.Win;
-                    }
-                    else if (status2 == CardAnswerStatus.True && 0 < time1 && time1 == time2)
-                    {
-                        // Both right with equal positive times gives Draw; any other right answer,
-                        // such as a slower one, falls to Lose.
-                        return PKSingleResultStatus.Draw;
-                    }
-                    else
-                    {
-                        return PKSingleResultStatus.Lose;
-                    }
+                case CardAnswerStatus.True: return GetRightAnswerResultStatus(own, opponent);
                 default: return PKSingleResultStatus.Wait;
             }
         }
 
         /// <summary>
+        /// 获取答对一方的结果状态
+        /// </summary>
+        /// <param name="own">己方答题记录，状态为答对</param>
+        /// <param name="opponent">对方答题记录</param>
+        /// <returns>己方的结果状态</returns>
+        private PKSingleResultStatus GetRightAnswerResultStatus(AnswerRecord own, AnswerRecord opponent)
+        {
+            // Nothing is decided while the opponent has yet to answer, whatever time its record
+            // holds.
+            if (!opponent.IsAnswered())
+            {
+                return PKSingleResultStatus.Wait;
+            }
+            // A right answer beats any answer that is not right, without looking at the times.
+            if (opponent.status != CardAnswerStatus.True)
+            {
+                return PKSingleResultStatus.Win;
+            }
+            // Both right: the times decide; for example, 12.5 s against 15 s gives Win.
+            int order = own.CompareUseTime(opponent);
+            if (order == 0)
+            {
+                return PKSingleResultStatus.Draw;
+            }
+            return order < 0 ? PKSingleResultStatus.Win : PKSingleResultStatus.Lose;
+        }
+
+        /// <summary>
         /// 更新PK结果
         /// </summary>
         public void UpdateResultStatus()
         {
             // The match stays Wait until both sides have a status other than None.
-            if (inviteeAnswerRecord.status == CardAnswerStatus.None ||
-                sponsorAnswerRecord.status == CardAnswerStatus.None)
+            if (!inviteeAnswerRecord.IsAnswered() || !sponsorAnswerRecord.IsAnswered())
             {
                 resultStatus = PKResultStatus.Wait;
             }
@@ -165,15 +176,17 @@
             }
             else
             {
-                // Both False gives DrawLose. For other equal statuses, equal useTime gives DrawWin
-                // and the smaller time wins; for example, invitee 20 s against sponsor 18 s gives
-                // SponsorWin.
+                // Both False gives DrawLose. For other equal statuses CompareUseTime decides, as it
+                // does for each side's own view: a tie gives DrawWin, otherwise the better time
+                // wins. For example, invitee 20 s against sponsor 18 s gives SponsorWin, and so
+                // does an invitee without a recorded time against sponsor 18 s.
+                int order = inviteeAnswerRecord.CompareUseTime(sponsorAnswerRecord);
                 if (inviteeAnswerRecord.status == CardAnswerStatus.False && sponsorAnswerRecord.status == CardAnswerStatus.False)
                     resultStatus = PKResultStatus.DrawLose;
-                else if (inviteeAnswerRecord.useTime == sponsorAnswerRecord.useTime)
+                else if (order == 0)
                     resultStatus = PKResultStatus.DrawWin;
                 else
-                    resultStatus = inviteeAnswerRecord.useTime > sponsorAnswerRecord.useTime ?
+                    resultStatus = order > 0 ?
                         PKResultStatus.SponsorWin : PKResultStatus.InviteeWin;
             }
         }
@@ -226,5 +239,36 @@
         public int pkPoint;
         public int pkAnimal;
         public int pkHealth;
+
+        /// <summary>
+        /// 是否已经答题
+        /// </summary>
+        /// <returns>是否已经答题</returns>
+        public bool IsAnswered()
+        {
+            return status != CardAnswerStatus.None;
+        }
+
+        /// <summary>
+        /// 比较答题用时
+        /// </summary>
+        /// <param name="other">对方答题记录</param>
+        /// <returns>小于0表示本记录更优，等于0表示相同，大于0表示对方更优</returns>
+        public int CompareUseTime(AnswerRecord other)
+        {
+            // A useTime of zero or below means that no time was recorded, not a very fast answer.
+            bool hasTime = useTime > 0;
+            bool otherHasTime = other.useTime > 0;
+            if (hasTime && otherHasTime)
+            {
+                return useTime.CompareTo(other.useTime);
+            }
+            // Two missing times tie; a recorded time beats a missing one.
+            if (hasTime == otherHasTime)
+            {
+                return 0;
+            }
+            return hasTime ? -1 : 1;
+        }
     }
 }
